Working out a section's bound already sums its net area, outline less holes, but only the mass centre survives, rounded to float. Anyone who needs the area for a weight or stress check, or the second moments of area for bending, has to walk the same outline and holes again and get the winding rules right a second time. Please let callers ask for a region's net area, its area centre in double precision and its second moments about the horizontal and vertical axes through that centre. Bounds and mass centres must come out exactly as they do now.

CalculateBoundofSection does two jobs in one body. It takes the extremes of the sampled outline, and it runs a shoelace sum over the outline and every hole to find the mass centre. The sum produces a net area in a local called area, uses it twice as a divisor, once for each centre coordinate, and then drops it. What leaves the method is a SectionBound built from float casts of four extremes and a centre.

That is the gap. The area is the first thing a structural caller wants after the outline itself, and it is sitting there finished. The second moments are not computed at all, yet they need the same walk over the same points with the same cross product c, plus two more accumulations. Writing that somewhere else would mean copying the loop, including the rule that a hole takes away its area whatever its winding, and the two copies could drift apart.

So I want one summation with two users. The accumulating part of CalculateBoundofSection becomes a private SumSection that takes the region and its outline and returns area, centre and moments. The bound method keeps its own minimum and maximum and asks SumSection only for the centre. A new public CalculateAreaPropertiesofSection returns the whole result. I pass the outline in because the bound method already has the points, and sampling them a second time for the same call would be waste.

I considered putting the area on SectionBound instead. That type is constructed with five arguments here, and is probably constructed or read elsewhere too, so widening it carries risk for something that is not really a bound. It also works in float, while moments grow with the fourth power of length and deserve double. A small read-only result class, SectionAreaProperties, in the same namespace keeps the existing type alone.

For the moments I use the standard polygon formulas about the origin. Each edge adds (p.Y² + p.Y·q.Y + q.Y²)·c to the sum for the horizontal axis and the matching x expression to the sum for the vertical axis, and the total is divided by 12. The existing weight w is sign times the absolute area, and the first moments are scaled by w / (6·a). Scaling the second moments by w / (12·a) follows the same pattern: a clockwise polygon has both a and its raw sums negative, the signs cancel, and only the outline or hole sign remains.

The result should be about the centre, not the origin, since that is what bending checks use. The parallel axis theorem gives it at the end: the origin moment less area times the squared centre distance. Shifting once after all polygons are summed is simpler than shifting each hole, because the final centre is only known when the holes are in. The cost is some cancellation when a section lies very far from the origin compared with its size. In double precision that is harmless for ordinary section coordinates, so I accept it.

Take the 100 x 200 rectangle from (0,0). Today the sum reaches area 20000 and centre (50,100), and the caller gets the centre with left 0, right 100, bottom 0 and top 200, but no area. With the new method the origin moment about the horizontal axis is 100·200³/3, about 266,666,667; taking off 20000·100² leaves about 66,666,667, which is 100·200³/12. About the vertical axis, 66,666,667 less 50,000,000 gives about 16,666,667. The bound for this region is unchanged.

Now cut a 20 x 20 hole from (40,40) to (60,60). The net area is 19600 and the centre moves up to about (50, 101.02), which the bound already reports today. The new moments are about 65,632,925 about the horizontal axis and 16,653,333 about the vertical one. Reversing the order of the hole's points must give the same numbers, since w takes the absolute value of a.

The degenerate case needs care. When the net area is zero, the present code falls back to the middle of the outline's extremes rather than dividing by zero. I move that fallback into SumSection, computed from the outline with the same expression, so both public methods agree on the centre. For an outline collapsed onto a line every polygon is skipped by the a == 0 check, so area and both moments are zero. An outline with no points still fails in Min, in the new method as in the old one.

For existing callers nothing should move. RegionData passes itself to CalculateBoundofSection and returns what it gets, and that signature and return type stay. The centre is still sx / area cast to float, merely passing through a double property on the way, and the four extremes are calculated and cast just as before.

Tests should pin the plain rectangle with all five values, the same rectangle with the hole in both windings, and a shifted copy of the rectangle, whose area and moments must match within a small relative tolerance while the centre moves along. A clockwise outline should give positive area and moments. A collapsed outline should give zero area with the centre in the middle of its extent. One more check should compare the centre of the bound with the new double centre cast to float, so that the two stay tied together.

@@ -17,6 +17,16 @@
         public static SectionTrace StartSection(double x, double y) => new SectionTrace(x, y);
 
         /// <summary>
+        /// Net area (outline less holes), area centre and second moments of area about the axes
+        /// through that centre. A 100 x 200 rectangle from (0,0) gives area 20000, centre (50,100),
+        /// InertiaX 100 * 200^3 / 12 and InertiaY 200 * 100^3 / 12.
+        /// </summary>
+        public static SectionAreaProperties CalculateAreaPropertiesofSection(RegionData region)
+        {
+            return SumSection(region, region.calculatePathPoints());
+        }
+
+        /// <summary>
         /// The bound of the region's sampled outline, with the area centre of the region (outline
         /// less holes) as mass centre. A 100 x 200 rectangle from (0,0) gives left 0, right 100,
         /// bottom 0, top 200 and mass centre (50,100).
@@ -26,10 +36,21 @@
             var outline = region.calculatePathPoints();
             double xmin = outline.Min(p => p.X), xmax = outline.Max(p => p.X);
             double ymin = outline.Min(p => p.Y), ymax = outline.Max(p => p.Y);
-            double area = 0, sx = 0, sy = 0;
+            var sums = SumSection(region, outline);
+            var center = new Vector2f((float)sums.CenterX, (float)sums.CenterY);
+            return new SectionBound((float)xmin, (float)xmax, (float)ymin, (float)ymax, center);
+        }
+
+        /// <summary>
+        /// Sums the outline and takes away the holes. Without net area the centre is the middle
+        /// of the outline's bound.
+        /// </summary>
+        private static SectionAreaProperties SumSection(RegionData region, Vector2d[] outline)
+        {
+            double area = 0, sx = 0, sy = 0, ix = 0, iy = 0;
             void add(Vector2d[] poly, double sign)
             {
-                double a = 0, cx = 0, cy = 0;
+                double a = 0, cx = 0, cy = 0, jx = 0, jy = 0;
                 for (int i = 0; i < poly.Length; i++)
                 {
                     var p = poly[i];
@@ -38,6 +59,8 @@
                     a += c;
                     cx += (p.X + q.X) * c;
                     cy += (p.Y + q.Y) * c;
+                    jx += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * c;
+                    jy += (p.X * p.X + p.X * q.X + q.X * q.X) * c;
                 }
                 a /= 2;
                 if (a == 0)
@@ -47,13 +70,46 @@
                 area += w;
                 sx += w * cx / (6 * a);
                 sy += w * cy / (6 * a);
+                ix += w * jx / (12 * a);
+                iy += w * jy / (12 * a);
             }
             add(outline, 1);
             foreach (var hole in region.calculateHolePoints())
                 add(hole, -1);
-            var center = area != 0 ? new Vector2f((float)(sx / area), (float)(sy / area)) : new Vector2f((float)((xmin + xmax) / 2), (float)((ymin + ymax) / 2));
-            return new SectionBound((float)xmin, (float)xmax, (float)ymin, (float)ymax, center);
+            double x = area != 0 ? sx / area : (outline.Min(p => p.X) + outline.Max(p => p.X)) / 2;
+            double y = area != 0 ? sy / area : (outline.Min(p => p.Y) + outline.Max(p => p.Y)) / 2;
+            // The sums are about the origin; move them to the centre.
+            return new SectionAreaProperties(area, x, y, ix - area * y * y, iy - area * x * x);
         }
+    }
+
+    /// <summary>
+    /// Area, area centre and second moments of area of a section.
+    /// </summary>
+    public sealed class SectionAreaProperties
+    {
+        public SectionAreaProperties(double area, double centerX, double centerY, double inertiaX, double inertiaY)
+        {
+            Area = area;
+            CenterX = centerX;
+            CenterY = centerY;
+            InertiaX = inertiaX;
+            InertiaY = inertiaY;
+        }
+
+        public double Area { get; }
+        public double CenterX { get; }
+        public double CenterY { get; }
+
+        /// <summary>
+        /// Second moment of area about the horizontal axis through the centre.
+        /// </summary>
+        public double InertiaX { get; }
+
+        /// <summary>
+        /// Second moment of area about the vertical axis through the centre.
+        /// </summary>
+        public double InertiaY { get; }
     }
 
     /// <summary>
